The down-sampling editor turns a string back into a choice only if it repeats the display text, or the enum name, letter for letter. Text typed in another case silently becomes the enum's zero value, so the plot is sampled differently than asked. Such text should resolve regardless of case and surrounding blanks, unless it is ambiguous; strings that resolve today keep their result. Two related faults belong here: the built-in min/max text duplicates the median text, so those choices can be confused, and one enum value without display text makes every string conversion throw.

ConvertValue has to turn whatever string the editor holds into a value of PropertyType. Today it does that in two stages: it looks for an enum value whose entry in TranslationTable equals the string, and if there is none it hands the raw string to Enum.Parse. Both stages compare case-sensitively, and a failure in the second one is logged and answered with the enum's zero value.

That last step is what makes the strictness hurt. A user who types a label in lower case gets no refusal; the cell simply takes the zero value, and the only trace is an entry in the log. Since the setting decides which data points reach the plot, a silent switch to another mode is worse than a visible error would be.

Take the built-in texts as labels and the input " window_mean" with a leading blank. Under the present lines no label is equal to it, so enumValue stays as typed; Enum.Parse ignores the blank but not the case, throws, and the result is the zero value. Under the new lines the exact pass finds nothing, the trimmed string is not an exact enum name, and the tolerant pass finds the one label that matches, so the result is the value labelled WINDOW_MEAN.

The sorting ahead of the comparison contributes almost nothing. It orders the enum values by the length of their text, longest first, which would matter for prefix matching, but the comparison is for equality. Its only effect is on identical texts: a later enum value is placed before an earlier one of the same length, so the later one wins. I can keep that result with a plain pass over Enum.GetValues that remembers the last match, which makes the ArrayList and its import unnecessary.

The sort also carries a real fault. From the second enum value on, it reads Length from the translated text of both the new value and an entry already in the list. If any enum value has no text, that is a null dereference, and it sits outside the try block, so it escapes for every string, even one that names a perfectly good choice. This assumes that the table answers null for a missing key, as a Hashtable does; the type of TranslationTable still has to be checked, but the way it is indexed with object keys points that way. In the new pass a value without text is skipped, and it can still be reached through its enum name.

The default texts add a separate problem to the same conversion. The static constructor gives TYPE_WINDOW_MINMAX the literal "WINDOW_MEDIAN", the same as TYPE_WINDOW_MEDIAN, before it calls InitStaticStrings. If the localized strings are not found and the defaults survive, which is probably what happens then, the user sees two identical entries.

In that state, the input "WINDOW_MEDIAN" matches two values, and the tie rule picks the later one. If min/max follows median in the enum, as the field order suggests, choosing median yields min/max. With the default corrected to "WINDOW_MINMAX", the same input matches only the median value. No tolerance in the matching could repair this, because the two texts really are equal, so the literal itself has to change. Installations with localized strings for both should see no difference in their labels.

I considered simply passing ignoreCase to Enum.Parse and leaving the rest alone. That helps only when the typed text happens to be an enum name; a localized label in the wrong case would still fall through to zero. The tolerance has to apply to the display texts, because those are what the user reads. I still want it in Enum.Parse as well, so that names and labels follow the same rule.

The order of the attempts matters for compatibility. An exact display text comes first, as now. Next, if the trimmed string is exactly an enum name, the tolerant pass is skipped and Enum.Parse decides, so a name that resolves today cannot be captured by a different value whose label differs from it only by case. Only then do labels get compared without regard to case. Numeric strings such as "3" still reach Enum.Parse unless a label matches them.

The tolerant pass must not guess. If two different enum values have labels that are equal once case and blanks are ignored, a loosely typed string fits both, and I return no match instead of picking one. Such a string then continues to Enum.Parse and, if it is not a name either, ends at the logged zero value as it does today. An exact copy of either label still finds its value in the first pass. Identical labels keep their old tie rule for exact input but count as ambiguous for loose input, which seems the right caution. Comparing the values with Equals keeps two enum names for the same number from being mistaken for an ambiguity.

For the comparison I prefer OrdinalIgnoreCase over a culture-dependent one. The labels may be localized, but the result should not change with the thread's culture, and the Turkish treatment of the letter i would otherwise make "WINDOW" and "window" differ on some machines. Ordinal comparison without case still pairs accented capitals and small letters. Trimming both sides also covers a resource text that carries a stray blank.

What the method returns for an exact match is the enum value itself rather than a value parsed again from its name. Both are boxed values of the same enum type and compare equal, so a caller should notice nothing. The early answers for null and for non-string input, and the whole branch for a missing TranslationTable, stay as they are; the summary above the method only has to describe the new order.

Tests should pin down an exact label, the same label in another case and with blanks, an exact enum name that loosely resembles another value's label, two labels that differ only by case, and a table with one entry missing. An unknown string must still give the zero value. A further check that the five built-in texts are all different would guard against the copied literal coming back.

@@ -2,11 +2,11 @@
  * Offers a fixed set of down-sampling choices as an enum editor. The static constructor gives five
  * display strings literal defaults and then overwrites them from localized resources. Initialize
  * hands these strings to the base class when the caller supplies no data. ConvertValue later maps
- * a displayed string back to a value of PropertyType through TranslationTable, and falls back to
- * the enum's zero value.
+ * a displayed string back to a value of PropertyType through TranslationTable, tolerating other
+ * case and surrounding blanks where the text stays unambiguous, and falls back to the enum's zero
+ * value.
  */
 using System;
-using System.Collections;
 using System.Resources;
 using DevExpress.XtraEditors.Repository;
 using Sydefen.Definitions;
@@ -45,7 +45,7 @@
             TYPE_WINDOW_LAST = "WINDOW_LAST";
             TYPE_WINDOW_MEAN = "WINDOW_MEAN";
             TYPE_WINDOW_MEDIAN = "WINDOW_MEDIAN";
-            TYPE_WINDOW_MINMAX = "WINDOW_MEDIAN";
+            TYPE_WINDOW_MINMAX = "WINDOW_MINMAX";
 
             InitStaticStrings();
         }
@@ -54,7 +54,9 @@
         #region Override Methods
         /// <summary>
         /// Only string input is translated; null, non-string values and everything seen while
-        /// TranslationTable is null come back unchanged.
+        /// TranslationTable is null come back unchanged. A string is tried as exact display text,
+        /// as exact enum name, as display text ignoring case and surrounding blanks, and finally
+        /// as anything Enum.Parse accepts ignoring case.
         /// </summary>
         protected override object ConvertValue(object value)
         {
@@ -65,43 +67,19 @@
 
             if (TranslationTable != null)
             {
-                string enumValue = (string)value;
+                string text = (string)value;
 
-                ArrayList al = new ArrayList();
-                // Builds al as the enum values sorted by translated text length, longest first:
-                // each value goes before the first entry whose text is no longer. E.g. ALL(3),
-                // WINDOW_LAST(11), WINDOW_MEAN(11) give [WINDOW_MEAN, WINDOW_LAST, ALL], so on a
-                // tie the later enum value comes first.
-                foreach (Enum keyType in Enum.GetValues(PropertyType))
-                {
-                    int i;
-                    for (i = 0; i < al.Count; i++)
-                    {
-                        if (((string)TranslationTable[(object)al[i]]).Length <= ((string)TranslationTable[(object)keyType]).Length)
-                            break;
-                    }
-                    if (i >= al.Count)
-                        al.Add(keyType);
-                    else
-                        al.Insert(i, keyType);
-                }
-
-                // The match is exact, so the order only decides the winner when two values share
-                // the same text; with no match enumValue stays the raw input and is parsed as an
-                // enum name.
-                foreach (Enum keyType in al)
-                {
-                    string typeValue = (string)TranslationTable[(object)keyType];
-                    if (typeValue == (string)value)
-                    {
-                        enumValue = keyType.ToString();
-                        break;
-                    }
-                }
+                Enum match = FindByDisplayText(text, true);
+                // An exact enum name keeps its meaning, even if the display text of another value
+                // differs from it only by case.
+                if (match == null && !Enum.IsDefined(PropertyType, text.Trim()))
+                    match = FindByDisplayText(text, false);
+                if (match != null)
+                    return match;
 
                 try
                 {
-                    value = Enum.Parse(PropertyType, enumValue);
+                    value = Enum.Parse(PropertyType, text, true);
                 }
                 catch (Exception err)
                 {
@@ -129,5 +107,37 @@
         }
         #endregion //Override methods
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the enum value shown as the given text, or null. An exact search takes the last
+        /// enum value if several share the text. Otherwise case and surrounding blanks are ignored,
+        /// and a text that fits different enum values gives null.
+        /// </summary>
+        private Enum FindByDisplayText(string text, bool exact)
+        {
+            Enum match = null;
+            foreach (Enum keyType in Enum.GetValues(PropertyType))
+            {
+                string typeValue = (string)TranslationTable[(object)keyType];
+                // A value without display text can only be reached by its enum name.
+                if (typeValue == null)
+                    continue;
+
+                if (exact)
+                {
+                    if (typeValue == text)
+                        match = keyType;
+                }
+                else if (string.Equals(typeValue.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null && !match.Equals(keyType))
+                        return null;
+                    match = keyType;
+                }
+            }
+            return match;
+        }
+        #endregion //Private Methods
+
     }
 }
